When the card screen cannot be found under id 127, or something else is registered there, a combination slot row fails with a bare null reference that says neither which slot nor what was wrong. The row should instead report the slot and what was found under that id, and finish its update with no highlight and no click action left over from earlier use.

The ui127 property fetches the component under id 127 and casts it with `as`, so it yields null both when nothing is registered there and when the component is of another type. Its own comment already admits the second case. UpdateUnit then uses the property twice at its end, reading CombineUINowSelect and passing SelectCombin, with no check in between. The first of those uses throws a NullReferenceException, and by then the cast has discarded the only useful fact, namely what was actually found.

Take slot 2 with nothing under id 127. At present the Select line throws, the button is never bound, and the exception leaves UpdateUnit for whoever is filling the rows, which probably stops the remaining rows too. With the new lines the log says that slot 2 needs UI127_Card under id 127 and found no component, the highlight is switched off, and the method returns normally. If a component of some other type sits there, the message carries that type's name instead. With a proper UI127_Card whose CombineUINowSelect is 2, slot 2 is highlighted and its button goes through GFunction.SetButtonListen with the same arguments as today.

I considered keeping the property and only testing it for null in UpdateUnit. That would stop the exception, but the message could not distinguish a missing screen from a wrong one, because both look the same after the cast. So the lookup becomes a private method that holds the raw component long enough to describe it, and it takes the slot index so the message can name the row. Throwing a clearer exception is the other option, but the row's texts and icon do not need the screen, so I prefer an error in the log and a row that still shows its state. Passing the component itself as the log context lets the editor point at the row concerned.

Returning early is not enough on its own. If the row object is reused, it can still carry the highlight and the click listener from a previous update, and a click would then select the old slot. The failure path therefore turns Select off and clears the runtime listeners on UnitButton. RemoveAllListeners leaves listeners set up in the inspector alone, which is right, since this method does not own them. I avoid setting interactable to false, because every successful update would then have to restore it. The screen is also fetched once per update now, so the highlight and the binding rest on the same object.

A test should cover three situations: no component under the id, a component of the wrong type, and the real screen. The first two should log one error each with the slot number, leave Select inactive and fire nothing on a click, even after an earlier successful update of the same row. The third should log nothing and highlight only the selected slot. The class comment describes highlighting and binding as unconditional, so it gains a sentence about the failure case.

@@ -3,7 +3,8 @@
  * picks one of four displays for slot Count: level too low, slot not open, combination equipped,
  * or empty. Each display sets the texts, the icon's visibility and the three marks. The row is
  * then highlighted if it is the screen's current selection, and its button is bound to
- * SelectCombin with the slot index.
+ * SelectCombin with the slot index. If the screen cannot be found, an error is logged and the row
+ * is left without highlight or click action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +41,20 @@
     }
 
     /// <summary>
-    /// The component is fetched and cast on every access, and it is null if the component under id
-    /// 127 is not a UI127_Card.
+    /// Fetches the card screen for the row of slot Count. If the component under id 127 is missing
+    /// or is not a UI127_Card, an error saying what was found is logged and null is returned.
     /// </summary>
-    private UI127_Card ui127 { get { return MonoSingleton<UGUIManager>.Inst.GetUIComponent(127) as UI127_Card; } }
+    private UI127_Card FindCardScreen(int Count)
+    {
+        var component = MonoSingleton<UGUIManager>.Inst.GetUIComponent(127);
+        UI127_Card screen = component as UI127_Card;
+        if (screen == null)
+        {
+            string found = component == null ? "no component" : component.GetType().Name;
+            Debug.LogError(string.Format("SelfCardCombineUnit: slot {0} needs UI127_Card under id 127, found {1}.", Count, found), this);
+        }
+        return screen;
+    }
 
     public void UpdateUnit(int Count)
     {
@@ -71,8 +82,16 @@
         {
             ShowLvNotEnoughCardCombine(Count);
         }
-        mCardCombineUnit.Select.gameObject.SetActive(Count == ui127.CombineUINowSelect);
-        GFunction.SetButtonListen(ref mCardCombineUnit.UnitButton, ui127.SelectCombin, Count);
+        UI127_Card screen = FindCardScreen(Count);
+        if (screen == null)
+        {
+            // A reused row may still hold the highlight and listener of an earlier update.
+            mCardCombineUnit.Select.gameObject.SetActive(false);
+            mCardCombineUnit.UnitButton.onClick.RemoveAllListeners();
+            return;
+        }
+        mCardCombineUnit.Select.gameObject.SetActive(Count == screen.CombineUINowSelect);
+        GFunction.SetButtonListen(ref mCardCombineUnit.UnitButton, screen.SelectCombin, Count);
     }
 
     private void ShowCardCombineClose(int Count)
